The symbol import dialog only partly follows the path the user enters. Typing or pasting a path leaves the previously selected format in place, so a file can be imported with the wrong one. Browse always opens at the path the dialog was given, not the one in the box. A source passed in with forward slashes loses its selected container on OK although nobody changed it. The dialog should work from the current path throughout. The caller's preselected format, the filter chosen while browsing and a format picked by hand must still win.

The dialog has two ways of getting a path, the text behind Source and the Browse command, and only Browse keeps the rest of the dialog in step. Browse assigns SelectedFormat from the active filter and then assigns Source. The Source setter, by contrast, stores the value and re-evaluates the OK command, nothing more. A user who pastes a path therefore gets an enabled OK button as soon as the file exists, together with whatever format was selected before.

There are two smaller symptoms of the same cause. Browse computes its starting folder and file name from _fullPath, which is the source the dialog was constructed with, so a path entered since then is ignored. And ExecuteOkAsync rewrites Source with backslashes before comparing it with the raw _fullPath, so the two can differ when the user has touched nothing.

Two formats make the first problem concrete, one with DisplayExtension "Text (*.txt)|*.txt" and one with "Table (*.csv)|*.csv", the first being selected. Pasting C:\proj\tags.csv today leaves the text format selected, and OK passes that on. With the new setter the extension goes from empty or .txt to .csv, the text format does not accept it, and the table format becomes selected.

The information needed for this is already in DisplayExtension. Browse joins those strings with a bar to build the dialog filter, so each one is most likely a description and pattern pair in the usual file dialog form. I read the odd positions after splitting on the bar, split those on semicolons, and compare each pattern with an asterisk plus the extension, ignoring case. A separate table of extensions would be a second source of truth that could drift from the filter.

The setter must not reselect on every assignment. ExecuteOkAsync itself assigns Source when it converts slashes, and a user may have picked a format by hand just before pressing OK. So the format is reconsidered only when the extension differs from the previous one. Slash conversion never changes the extension, because my extraction treats both slash characters as separators, and correcting a folder name in the path leaves the manual choice alone as well.

Several formats may share an extension. In that case picking the first match would throw away a perfectly good selection, so the format that is already selected stays if it accepts the new extension. If no format accepts it, the selection also stays. That matters while someone is typing, since intermediate text such as .c or .cs would otherwise make the selection flicker or go empty.

Construction needs care for the same reason. The caller supplies SelectedFileFormat, and today that is what the dialog shows. Since assigning Source can now select a format, the constructor has to apply the caller's format after Source, otherwise a source ending in .csv would quietly override it. Reordering the two assignments is enough, and it avoids an initialisation flag that would have to be explained and maintained.

Browse has the mirror image of that problem. It assigns the format first and the path second, which would now let the extension beat the filter the user left active. I swap them, so the filter still decides. This is relevant for a catch-all filter: choosing tags.csv under "*.*" gives the catch-all format today, and it must go on doing so.

For the starting location, Browse should use the current Source. If the source is C:\old\a.csv and the user has since typed C:\new\b.csv, with both files present, Browse today suggests a.csv in C:\old. Under the new lines it suggests b.csv in C:\new\. The trailing backslash comes from taking the text up to and including the last separator, and it names the same folder, while also keeping a drive root such as C:\ intact.

Source can also be a folder rather than a file, because the constructor may fill it from DefaultFolderPath.GetInitialFolderPath(). Taking the parent of that would open one level too high, so an existing folder is used as it is. This does change one case: a caller that passes a folder as the source now sees Browse open inside that folder instead of in its parent. If neither the path nor its leading part exists, the remembered folder remains the fallback.

I deliberately avoid Path.GetExtension and Path.GetDirectoryName on text that is still being typed. On .NET Framework both throw for illegal characters, and a setter that throws because somebody pasted a quotation mark would be worse than the present behaviour. Plain string operations cannot fail that way, and File.Exists and Directory.Exists simply answer false. Path.GetFileName is only reached once the file is known to exist.

The container comparison needs both sides in the same form. With an incoming source of C:/proj/tags.csv and an untouched dialog, Source becomes C:\proj\tags.csv, the raw _fullPath still has its forward slashes, and SelectedContainer comes out null. Converting _fullPath in the same way makes them equal, so the container survives. I leave the comparison case-sensitive, since widening it is a separate decision about what counts as the same file.

Nothing changes in how the dialog is created: the tool bar view model goes on passing the parameters object and the dialog service. The places that do change for it are the format, which can now follow a typed path, and the container, which is kept for forward-slash sources. FormatList may be null when no parameters are supplied, so the lookup has to tolerate that, and a null Source has to pass through the helpers unharmed.

Tests should pin down the precedence more than the parsing. A caller's format survives a source with another extension, a typed .CSV path selects the csv format, an unknown extension changes nothing, and a hand-picked format survives OK on a forward-slash path. With a fake dialog service, the options passed to ShowOpenFileDialog should reflect the current Source, and the active filter should decide the format afterwards. One more case should check that the container is kept for an untouched forward-slash source and dropped for a different file.

@@ -49,7 +49,6 @@
 				ScanRates = new List<string>(importFileDialogParams.ScanRates);
 
 				SelectedEquipment = importFileDialogParams.SelectedEquipment;
-				SelectedFormat = importFileDialogParams.SelectedFileFormat;
 				// The first scan rate is preselected; an empty list leaves it null.
 				SelectedScanRate = ScanRates.FirstOrDefault();
 
@@ -60,6 +59,10 @@
 					? DefaultFolderPath.GetInitialFolderPath()
 					: importFileDialogParams.Source;
 
+				// Setting Source can select a format by extension, so the caller's format is
+				// applied afterwards and wins.
+				SelectedFormat = importFileDialogParams.SelectedFileFormat;
+
 				_selectedContainer = importFileDialogParams.SelectedContainer;
 				_fullPath = importFileDialogParams.Source;
 			}
@@ -132,7 +135,18 @@
 			get => _source;
 			set
 			{
+				var previousExtension = GetExtension(_source);
+				var extension = GetExtension(value);
+
 				SetProperty(ref _source, value);
+
+				// The format is only reconsidered when the extension changes, so a format picked by
+				// hand survives other corrections to the path.
+				if (!string.Equals(previousExtension, extension, StringComparison.OrdinalIgnoreCase))
+				{
+					SelectFormatForExtension(extension);
+				}
+
 				// The OK button depends on Source naming an existing file, so its state must be
 				// re-evaluated on every change.
 				OkCommand.InvalidateCanExecute();
@@ -157,9 +171,11 @@
 				.Aggregate(FormatList.FirstOrDefault()?.DisplayExtension,
 					(current, symbolFileInformation) => current + ("|" + symbolFileInformation.DisplayExtension));
 
-			var file = string.IsNullOrEmpty(_fullPath) || !File.Exists(_fullPath) ? string.Empty : Path.GetFileName(_fullPath);
-			var initalPath = Path.GetDirectoryName(_fullPath);
-			initalPath = !Directory.Exists(initalPath) ? DefaultFolderPath.GetInitialFolderPath() : initalPath;
+			// Browsing starts from the path currently entered, not from the one the dialog was
+			// opened with.
+			var currentPath = NormalizePath(Source);
+			var file = File.Exists(currentPath) ? Path.GetFileName(currentPath) : string.Empty;
+			var initalPath = GetBrowseFolder(currentPath);
 
 			var openFileDialogOptions = new OpenFileDialogOptions
 			{
@@ -177,10 +193,11 @@
 				return;
 			}
 
+			Source = files.First();
 			// The format follows whichever filter the user left active, which assumes the dialog
-			// writes the chosen index back into the options object.
+			// writes the chosen index back into the options object. It is set after Source so
+			// that the filter wins over the file's extension.
 			SelectedFormat = FormatList[openFileDialogOptions.FilterIndex - 1];
-			Source = files.First();
 			// The chosen file's location is remembered as the next default folder.
 			DefaultFolderPath.SetInitialFolderPath(Source, true);
 		}
@@ -188,7 +205,7 @@
 		protected override Task<bool> ExecuteOkAsync(object obj)
 		{
 			//Replace forward slash with backslash
-			Source = Source.Replace("/", "\\");
+			Source = NormalizePath(Source);
 
 			DialogContext = new ImportSymbolDialogContext
 			{
@@ -197,10 +214,68 @@
 				ScanRate = SelectedScanRate,
 				DialogResult = true,
 				// Only preserve the selected container if the file path has not changed
-				SelectedContainer = _fullPath != Source ? null : _selectedContainer
+				SelectedContainer = NormalizePath(_fullPath) != Source ? null : _selectedContainer
 			};
 
 			return base.ExecuteOkAsync(obj);
+		}
+
+		private void SelectFormatForExtension(string extension)
+		{
+			// Formats can share an extension, so a selected format that already fits is kept.
+			if (string.IsNullOrEmpty(extension) || AcceptsExtension(SelectedFormat, extension))
+			{
+				return;
+			}
+
+			var format = FormatList?.FirstOrDefault(candidate => AcceptsExtension(candidate, extension));
+
+			// An unknown extension, such as one that is still being typed, changes nothing.
+			if (format != null)
+			{
+				SelectedFormat = format;
+			}
+		}
+
+		private static bool AcceptsExtension(SymbolFileInformation format, string extension)
+		{
+			// DisplayExtension alternates descriptions and patterns, separated by "|". One pattern
+			// can list several extensions, for example "*.a;*.b".
+			return (format?.DisplayExtension ?? string.Empty)
+				.Split('|')
+				.Where((part, index) => index % 2 == 1)
+				.SelectMany(patterns => patterns.Split(';'))
+				.Any(pattern => string.Equals(pattern.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string GetExtension(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return string.Empty;
+			}
+
+			// Path.GetExtension can throw on illegal characters, which a typed path may contain.
+			var dot = path.LastIndexOf('.');
+			return dot > path.LastIndexOfAny(new[] { '\\', '/' }) ? path.Substring(dot) : string.Empty;
+		}
+
+		private static string GetBrowseFolder(string path)
+		{
+			// The source can be a folder itself, for example the remembered one.
+			if (Directory.Exists(path))
+			{
+				return path;
+			}
+
+			// The trailing backslash is kept so that a drive root stays a valid folder.
+			var folder = path?.Substring(0, path.LastIndexOf('\\') + 1);
+			return Directory.Exists(folder) ? folder : DefaultFolderPath.GetInitialFolderPath();
+		}
+
+		private static string NormalizePath(string path)
+		{
+			return path?.Replace("/", "\\");
 		}
 
 		protected override bool CanExecuteOkCommand(object obj)
